Comparisons always take in every segment, so one that is expected to differ between two systems, such as a site-specific Z segment, can mark otherwise matching messages as different. Whoever sets up a comparison should be able to name segments to leave out entirely, including from the ordering advisory. With none named, results stay as they are.

The constructor takes only a classifier, so the one thing a caller can adjust through it is how differences are classified. `GroupSegmentsByName` puts every segment of a message into a group, and the ordering check builds its name lists from every segment too. A segment that exists on one side only, or that always carries local values, therefore always takes part. Leaving it to the classifier does not look sufficient: a whole segment without a counterpart is a matter of grouping, and the ordering check works on names alone.

I add an optional second constructor argument with the names to leave out, held in a set that is empty by default. The choice belongs with the classifier because it describes how the engine judges messages and not one particular run; it also leaves the signature of `Compare` alone. The app service creates its engine with no arguments, which still compiles and ignores nothing. Stripping segments from the raw text before comparing would push parsing work onto callers, so I filter where the segments are grouped and where the order lists are built. Grouping now needs instance state, so that helper stops being static.

Take left MSH PID ZTS and right MSH PID. Today the left groups hold MSH, PID and ZTS and the right ones only MSH and PID. With ZTS ignored, both sides group to MSH and PID. For left MSH ZTS PID against right MSH PID ZTS, the order lists differ but sort to the same names, so the advisory fires today; with ZTS ignored both lists are MSH PID and it does not.

Filtering can also bring out an advisory. Left MSH PID PV1 ZTS against right MSH PV1 PID gives none today because the counts differ, but with ZTS ignored the remaining names are a pure reordering, which is worth reporting. Names match ordinally, as the grouping does, so "zts" does not exclude ZTS. Tests should pin these three pairs, the case sensitivity, and an unchanged result when no names are given.

@@ -12,10 +12,16 @@
 public sealed class ComparisonEngine
 {
     private readonly DifferenceClassifier _classifier;
-
-    public ComparisonEngine(DifferenceClassifier? classifier = null)
+    private readonly HashSet<string> _ignoredSegments;
+
+    /// <param name="classifier">Classifies field differences; a default one is used when null.</param>
+    /// <param name="ignoredSegments">
+    /// Segment names to leave out of the comparison on both sides, matched case-sensitively.
+    /// </param>
+    public ComparisonEngine(DifferenceClassifier? classifier = null, IEnumerable<string>? ignoredSegments = null)
     {
         _classifier = classifier ?? new DifferenceClassifier();
+        _ignoredSegments = new HashSet<string>(ignoredSegments ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
     }
 
     public ComparisonResult Compare(
@@ -150,8 +156,9 @@
         }
 
         // Reordering alone → one advisory, not one per segment.
-        var leftOrder = left.Segments.Select(s => s.Name).ToList();
-        var rightOrder = right.Segments.Select(s => s.Name).ToList();
+        // Ignored segments are dropped first, so they affect neither the order nor the counts below.
+        var leftOrder = left.Segments.Select(s => s.Name).Where(n => !_ignoredSegments.Contains(n)).ToList();
+        var rightOrder = right.Segments.Select(s => s.Name).Where(n => !_ignoredSegments.Contains(n)).ToList();
         // The advisory fires only when both sides hold the same names with the same counts in a
         // different order, for example MSH PID PV1 against MSH PV1 PID. Count mismatches are left
         // to the Missing and Extra findings.
@@ -165,11 +172,14 @@
         return differences;
     }
 
-    private static Dictionary<string, List<Segment>> GroupSegmentsByName(ParsedMessage message)
+    private Dictionary<string, List<Segment>> GroupSegmentsByName(ParsedMessage message)
     {
         var groups = new Dictionary<string, List<Segment>>(StringComparer.Ordinal);
         foreach (var segment in message.Segments)
         {
+            // An ignored name gets no group on either side, so it can yield no finding at all.
+            if (_ignoredSegments.Contains(segment.Name)) continue;
+
             // Segments are appended in message order, which is what makes the list index the
             // occurrence number.
             if (!groups.TryGetValue(segment.Name, out var list)) groups[segment.Name] = list = new List<Segment>();
